The error handling around response parsing says the same thing several times over. A failure while reading errors is wrapped once where it happens and again in each public method, so the message callers get is one exception's text nested inside another's. The parsing loop repeats the same conversion at every step and carries a branch that can never run, and the two copying constructors of CFMUTestError duplicate each other. Simplify this so it is easier to follow. The errors found, their texts and their order must stay the same; failures should still arrive as a plain Exception, wrapped only once.

The two public error methods each do very little: one hands back the list for this.Text, the other walks that list and joins the descriptions. Both enclose that work in a try block whose catch throws a new Exception built from exc.ToString(). The private overload they call has the same catch. Any failure in the parsing is therefore converted to text twice before a caller sees it, and the outer conversion adds no information about what went wrong.

A null Text shows the effect. The uppercasing call throws a NullReferenceException inside the private overload, whose catch turns it into an Exception with the full text of the original as its message. The public method catches that and makes another Exception, whose message is the full text of the first one. Someone reading it has to dig through two layers, with two stack traces, to reach the single fact that the text is null.

I want exactly one wrapping, and the private overload is the right place for it. Both public methods go through it, so one catch there serves both, and the failure is converted next to the code that fails. Keeping the outer catches and dropping the inner one would also give a single layer, but it would leave two identical blocks to maintain. With the inner catch kept, the list method becomes a plain return and the string method becomes a loop followed by a return.

I could go further and let the original exception through untouched, or attach it as an inner exception. Either would be friendlier for diagnosis, but the first changes the exception type callers receive and the second goes beyond simplifying. Callers probably catch Exception and show or record its message, so I keep the type and the way the message is built. The visible difference is that the message loses one level of nesting. Any code that picks that message apart still has to be checked, though I think it is unlikely to exist.

There is one small corner in the string method. Its outer catch also covers AppendLine and the final ToString, not just the parsing. Neither is expected to fail on ordinary descriptions, short of running out of memory, and in that case the raw exception now reaches the caller instead of a wrapped one. I accept that, because turning an out of memory condition into text helps nobody, and keeping a whole catch for it would defeat the purpose.

The parsing loop has its own repetition. It calls Response.ToUpper() for the first search, for the search for the closing hyphen, and again to find the next marker. The response does not change during the loop, so every one of those copies is identical. Taking the copy once, before the loop, says directly that there is one text to search in and one text to cut from. The saving in work is welcome on a long response, but clarity is the main reason.

I considered removing the uppercased copy altogether and searching Response with a case-insensitive comparison. That reads well, but the present searches use the default string comparison, and moving to an ordinal one could alter matches for unusual characters. Keeping ToUpper and the same IndexOf overloads leaves the matching rules alone. Uppercasing a .NET string maps character by character, so the copy has the same length and a position found in it is valid in Response. I put that in the comment, since the substring call depends on it.

The test for nEnd being greater than nStart can go as well. The hyphen search begins at nStart + 1, so any hit lies after nStart. When there is no hit, nEnd becomes Response.Length, which is beyond the start of a marker that has just been found. The condition is always true and the else branch that sets nStart to -1 never runs. The loop already ends by itself when the next marker search returns -1. Without the branch the body is a straight sequence: find the end, cut the segment, store it, look for the next marker.

Take "-ERROR X -ERROR Y", which is 17 characters long. Under the present lines nStart is 0 and nEnd is 9, giving "-ERROR X ", then nStart is 9 and nEnd falls back to 17, giving "-ERROR Y", and the last search returns -1. The text is uppercased five times on the way: once before the loop and twice in each of two passes. Under the new lines the positions and both segments are the same, trailing space included, and the text is uppercased once. With no marker at all, both versions skip the loop and return an empty list.

The last repetition is in CFMUTestError. The constructors that copy from an IFPSError and from an InputValidationError each set Code, Description and Type, although the constructor just above them already stores a description. Chaining to that one with the source's Description leaves each with only what is its own: the code and the type name. I leave the Code assignments in place rather than route them through a shared private constructor, because the two source classes have to be read separately anyway and an extra constructor would save almost nothing. A null source still fails with a NullReferenceException, only slightly earlier.

No public signature changes. A binding source elsewhere in the program is typed on CFMUTestError, and it needs the class to keep the shape it has, which it does. The comment about a null Response stays correct in substance, and I add a short one in the remaining catch so that nobody puts the outer wrapping back out of habit.

Tests should pin the two-error input above with its exact descriptions, a lower-case "-error" marker, and a segment such as "-ERROR A\r\nB" that comes out as "-ERROR AB". For a null Text, both public methods should throw an Exception whose message begins with the NullReferenceException type name, which proves there is a single layer. A check of each copying constructor should confirm Code, Description and Type.

@@ -36,14 +36,7 @@
             }
             public List<CFMUTestError> GetErrorsFromResponse()
             {
-                try
-                {
-                    return GetErrorsFromResponse(this.Text);
-                }
-                catch (System.Exception exc)
-                {
-                    throw new Exception(exc.ToString());
-                }
+                return GetErrorsFromResponse(this.Text);
               
             }
 
@@ -51,63 +44,52 @@
             {
                 StringBuilder strErrors = new StringBuilder();
 
-                try
+                foreach (CFMUTestError err in GetErrorsFromResponse(this.Text))
                 {
-                    foreach (CFMUTestError err in GetErrorsFromResponse(this.Text))
-                    {
-                        // Each description ends with a line break, and a response with no errors
-                        // yields an empty string.
-                        strErrors.AppendLine(err.Description);
-                    }
+                    // Each description ends with a line break, and a response with no errors
+                    // yields an empty string.
+                    strErrors.AppendLine(err.Description);
+                }
 
-                    return strErrors.ToString();
-                }
-                catch (System.Exception exc)
-                {
-                    throw new Exception(exc.ToString());
-                }
+                return strErrors.ToString();
              }
             private List<CFMUTestError> GetErrorsFromResponse(string Response)
             {
-                CFMUTestError iError;
                 try
                 {
                     List<CFMUTestError> returnValue = new List<CFMUTestError>();
 
-                    // Searching an uppercased copy lets "-error" in any case match. A null
-                    // Response throws here, and the catch rethrows it.
-                    int nStart = Response.ToUpper().IndexOf("-ERROR");
+                    // Searching an uppercased copy lets "-error" in any case match. The copy has
+                    // the same length as Response, so a position found in it also fits Response.
+                    // A null Response throws here, and the catch below wraps it.
+                    string strUpper = Response.ToUpper();
+                    int nStart = strUpper.IndexOf("-ERROR");
 
                     while (nStart >= 0)
                     {
 
                         // Each error runs from its "-ERROR" marker up to the next hyphen. If no
                         // hyphen follows, that last error runs to the end of the text.
-                        int nEnd = Response.ToUpper().IndexOf("-", nStart + 1);
+                        int nEnd = strUpper.IndexOf("-", nStart + 1);
                         // For "-ERROR X -ERROR Y", the first pass ends at the hyphen at index 9,
                         // giving "-ERROR X ". The second finds no hyphen and runs to length 17,
                         // giving "-ERROR Y". Any hyphen, even inside an error's own text, ends
                         // that error.
                         if (nEnd < 0) nEnd = Response.Length;
-                        if (nEnd > nStart)
-                        {
-                            // Only CRLF pairs are removed, so a description split across lines
-                            // becomes one line, but a lone newline stays.
-                            iError = new CFMUTestError(Response.Substring(nStart, nEnd - nStart).Replace("\r\n", ""));
-                            returnValue.Add(iError);
+                        // Only CRLF pairs are removed, so a description split across lines
+                        // becomes one line, but a lone newline stays.
+                        string strError = Response.Substring(nStart, nEnd - nStart).Replace("\r\n", "");
+                        returnValue.Add(new CFMUTestError(strError));
 
-
-                            nStart = Response.ToUpper().IndexOf("-ERROR", nStart + 1);
-
-                        }
-                        else nStart = -1;
-
+                        nStart = strUpper.IndexOf("-ERROR", nStart + 1);
                     }
                     return returnValue;
                 }
 
                 catch (System.Exception exc)
                 {
+                    // The public methods add no wrapping of their own, so callers get this one
+                    // exception, with the original's text as its message.
                     throw new Exception(exc.ToString());
                 }
             }
@@ -122,16 +104,14 @@
             {
                 this.Description = Text;
             }
-            public CFMUTestError(IFPSError IFPSError): this()
+            public CFMUTestError(IFPSError IFPSError) : this(IFPSError.Description)
             {
                 this.Code = IFPSError.Code;
-                this.Description = IFPSError.Description;
                 this.Type = "IFPSError";
             }
-            public CFMUTestError(InputValidationError InputError) : this()
+            public CFMUTestError(InputValidationError InputError) : this(InputError.Description)
             {
                 this.Code = InputError.Code;
-                this.Description = InputError.Description;
                 this.Type = "InputValidationError";
             }
 
